The menu and scene-flow tests only check that each script does its job when triggered. They never check that a script stays quiet until then, or that it acts only once. Examples: a menu button that loads a scene as soon as it starts, a timer that only works with a one-second intro, an Escape countdown that fires without Escape or keeps its old count after a second hold, and sounds that repeat. The wanted coverage pins down that these scripts do nothing before their trigger and nothing extra after it.

Every test in this class set follows the same shape. It builds its objects, triggers them, advances time and asserts the result. The button test calls CambiarEscena on each button and checks the loaded name. The Salir test calls SalirAlMenu and checks for UI_Principal. The timer test runs one fixed Tiempo_End of 1. The Escape tests always start from a helper that presses Escape. The sound test stops after one second. The cursor-off test looks at a single frame. So the suite would stay green if a script also acted at the wrong time or acted twice, and that half of the menu flow is what players actually notice.

I start with the buttons. The first test gives each of the six scene-changing buttons its own name, so a button that ignored its argument would fail. Nothing shows that a button waits to be pressed, though. A button that loaded a scene in its start logic would still pass, because the test calls CambiarEscena straight after the frame in which the component starts. The new case adds all six button types plus Salir to separate objects named Boton0 to Boton6 and runs a full second without calling anything. Escena must still be empty and every object must still be found. The suite already uses Action-returning lambdas, and I use Action<GameObject> lambdas here for the same reason: I can discard the component without relying on any base type that the engine layer may or may not expose.

The Salir test sits a few lines below that new case, and it has a gap of its own. It checks the loaded name but not that the old scene is gone, while the button test does check that with a null Find on Boton. A SalirAlMenu that loaded additively would pass today. I add the same null Find after the existing assertion and extend the comment so it says the old scene is emptied too. The existing check that "Otra" plays no part stays as it is.

SalirDelJuego is only tested through its positive path: call Salir, see the quitting event. It does not check that the event stays silent before the call, or that quitting leaves the scene alone. The new case subscribes a handler, adds the component, runs one second, and saves the flag at that point. It then calls Salir, removes the handler, and asserts three things: the saved flag was false, the final flag is true, and Escena is still the empty string. I keep the file's own habit of removing the handler before any assertion, so no failure can leave a handler attached to the static event.

The timer test brackets Tiempo_End = 1 with 0.9 and 1.02 seconds, which is fine but tied to one value and one scene name. A Temporizador that compared against a literal 1, or always loaded UI_Principal, would pass. The new case uses Tiempo_End = 3 and escena = "Oleadas". After Engine.Run(2.9f) Escena must be "" and the Intro object must still exist. After another 0.12 seconds, 3.02 in total, Escena must be "Oleadas" and Intro must be gone. Under the present tests, a timer hard-wired to one second would load "UI_Principal" at 1.0 seconds and nobody would know. The new case would catch it at the 2.9 check, because Escena would no longer be empty.

The Escape countdown needs the most work. The helper MantenerEscape does two jobs: it sets up the menu with boton hidden, tiempo_start 5, Desactivo true and Escena "UI_Principal", and it presses Escape and checks the 4-second state. Since every test goes through it, no test can observe the menu idling. I split the setup into Preparar, which returns the configured IrAlMenuPrincipal without touching the input. MantenerEscape then calls Preparar, reads the button back from menu.Boton, and continues exactly as before, with the same comment, the same one-second run and the same two assertions. Both existing tests keep calling MantenerEscape and see no difference.

With Preparar in place, the idle case is short. Prepare, run six seconds with no key, then assert that Boton is still inactive, tiempo_start still equals 5 and Escena is still empty. Six seconds is deliberately longer than the five-second countdown, so a menu that counted without the key would already have loaded. I compare tiempo_start with the literal 5 in the same way SoltarAntesOcultaElBotonYVuelveACinco already does, so the assertion's types behave as they do today.

The other countdown gap is re-holding. SoltarAntes shows that releasing resets tiempo_start to 5. It never presses again, so a reset that only happened on screen, with stale state underneath, would slip through. The new case holds via MantenerEscape, releases, lets 0.04 seconds pass (the same settle time SoltarAntes uses), and presses Escape again. After one second of the new hold, the button must be active and the text must read "Saliendo En:4", the same value the helper checks after its first second. Then 3.9 more seconds must leave Escena empty and 0.2 more must load UI_Principal. Those are the same 4.9 and 5.1 second brackets that MantenerEscapeCuentaAtrasYCarga uses, now measured from the second press.

To make the example concrete: if the script kept counting from where the first hold stopped, the second hold would begin near 4. It would show "Saliendo En:3" after one second instead of 4, and it would load before the 3.9-second check, so the case would fail in two places. With a correct reset, the second hold mirrors the first, second for second.

For the sounds, the present test promises "each exactly once" but looks only at the first second. A SoundTrackMenu that restarted its clip every time it finished, or a TriggerAudio that fired every frame past some point, could still show exactly two entries after one second. I keep the existing assertion, run two more seconds and assert the same two-clip sequence again, and extend the comment to say that the extra time replays neither.

I also add a case with only SoundTrackMenu present. fuente.played must be exactly the music clip, which shows that the explosion entry in the combined test really comes from TriggerAudio and not from the menu script playing twice. It reuses CamaraPrincipal, the AudioClip constructor and the array comparison in the same way the existing test does.

The cursor test with bloquearCursor = false checks a single frame. UI_cursor probably applies its setting in an update loop, and if so, a version that ignored the flag after the first frame would pass. I extend that test with one more second and the same two assertions: Locked and not visible. I considered a third starting lock state, but that would depend on an enum member the suite never touches, so I leave it out and keep to values already in use.

None of this weakens an existing check. Every current assertion stays in place, and the helper refactor keeps MantenerEscape's contract, which is to return a menu that has been held for one second with the button showing "Saliendo En:4". Each new case rests only on calls the file already makes: Objeto, Engine.Frame and Engine.Run, Input.Press and Input.Release, GameObject.Find, Escena, CamaraPrincipal and the components' public fields. No new import is needed, since System, UnityEngine, UnityEngine.UI and Xunit are all present.

One edge to watch is object names in the button case. The new test uses Boton0 to Boton6 rather than reusing "Boton", so each Find points at one specific object and a single leftover could not satisfy all seven checks. Xunit builds a fresh test class instance per case, so Escena starts empty for each of them. The existing tests already depend on that when they assert "" before anything loads.

@@ -37,12 +37,36 @@
     }
 
     [Fact]
+    public void NingunBotonCargaNadaSinPulsarlo()
+    {
+        Action<GameObject>[] botones =
+        {
+            g => g.AddComponent<CambioEscena>(),
+            g => g.AddComponent<CambioDeScena>(),
+            g => g.AddComponent<CambioSFacil>(),
+            g => g.AddComponent<cambioSIntermedio>(),
+            g => g.AddComponent<CambioSDificil>(),
+            g => g.AddComponent<CambioSExperto>(),
+            g => g.AddComponent<Salir>(),
+        };
+        // Buttons act only when called: a second of frames after adding them all leaves the scene
+        // empty and every button in place.
+        foreach (Action<GameObject> boton in botones)
+            boton(Objeto("Boton" + Array.IndexOf(botones, boton)));
+        Engine.Run(1);
+        Assert.Equal("", Escena);
+        for (int i = 0; i < botones.Length; i++)
+            Assert.NotNull(GameObject.Find("Boton" + i));
+    }
+
+    [Fact]
     public void SalirVuelveAlMenuPrincipalConCualquierArgumento()
     {
-        // The argument "Otra" plays no part: UI_Principal loads.
+        // The argument "Otra" plays no part: UI_Principal loads and the old scene is emptied.
         Objeto("Boton").AddComponent<Salir>().SalirAlMenu("Otra");
         Engine.Frame();
         Assert.Equal("UI_Principal", Escena);
+        Assert.Null(GameObject.Find("Boton"));
     }
 }
 
@@ -60,6 +84,23 @@
         Application.quitting -= alCerrar;
         Assert.True(cerrada);
     }
+
+    [Fact]
+    public void NoCierraSinLlamarloNiCambiaDeEscena()
+    {
+        bool cerrada = false;
+        Action alCerrar = () => cerrada = true;
+        Application.quitting += alCerrar;
+        SalirDelJuego salir = Objeto("Boton").AddComponent<SalirDelJuego>();
+        // A second of frames does not quit by itself; calling Salir quits without loading a scene.
+        Engine.Run(1);
+        bool cerradaAntes = cerrada;
+        salir.Salir();
+        Application.quitting -= alCerrar;
+        Assert.False(cerradaAntes);
+        Assert.True(cerrada);
+        Assert.Equal("", Escena);
+    }
 }
 
 public class TemporizadorTests : Prueba
@@ -76,11 +117,26 @@
         Engine.Run(0.12f);
         Assert.Equal("UI_Principal", Escena);
     }
+
+    [Fact]
+    public void RespetaOtroTiempoYOtraEscena()
+    {
+        Temporizador t = Objeto("Intro").AddComponent<Temporizador>();
+        t.Tiempo_End = 3;
+        t.escena = "Oleadas";
+        // A total of 2.9 and then 3.02 seconds brackets Tiempo_End of 3, and the intro is emptied.
+        Engine.Run(2.9f);
+        Assert.Equal("", Escena);
+        Assert.NotNull(GameObject.Find("Intro"));
+        Engine.Run(0.12f);
+        Assert.Equal("Oleadas", Escena);
+        Assert.Null(GameObject.Find("Intro"));
+    }
 }
 
 public class IrAlMenuPrincipalTests : Prueba
 {
-    IrAlMenuPrincipal MantenerEscape()
+    IrAlMenuPrincipal Preparar()
     {
         GameObject boton = Objeto("Boton");
         boton.SetActive(false);
@@ -91,6 +147,13 @@
         menu.tiempo_finalizado = 0;
         menu.Desactivo = true;
         menu.Escena = "UI_Principal";
+        return menu;
+    }
+
+    IrAlMenuPrincipal MantenerEscape()
+    {
+        IrAlMenuPrincipal menu = Preparar();
+        GameObject boton = menu.Boton;
         // Holding Escape for one second counts 5 down to 4 and shows the button with its text.
         Input.Press(KeyCode.Escape);
         Engine.Run(1);
@@ -123,6 +186,35 @@
         Engine.Run(5);
         Assert.Equal("", Escena);
     }
+
+    [Fact]
+    public void SinEscapeNoApareceNiCarga()
+    {
+        IrAlMenuPrincipal menu = Preparar();
+        // Without Escape the button stays hidden, the count stays at 5, and nothing loads.
+        Engine.Run(6);
+        Assert.False(menu.Boton.activeSelf);
+        Assert.Equal(5, menu.tiempo_start);
+        Assert.Equal("", Escena);
+    }
+
+    [Fact]
+    public void VolverAMantenerEmpiezaDesdeCinco()
+    {
+        IrAlMenuPrincipal menu = MantenerEscape();
+        // After a release, holding again counts from 5 afresh: one second shows 4 again, and the
+        // scene loads only after five full seconds of the new hold.
+        Input.Release(KeyCode.Escape);
+        Engine.Run(0.04f);
+        Input.Press(KeyCode.Escape);
+        Engine.Run(1);
+        Assert.True(menu.Boton.activeSelf);
+        Assert.Equal("Saliendo En:4", menu.Texto.text);
+        Engine.Run(3.9f);
+        Assert.Equal("", Escena);
+        Engine.Run(0.2f);
+        Assert.Equal("UI_Principal", Escena);
+    }
 }
 
 public class SonidoAlEmpezarTests : Prueba
@@ -135,8 +227,21 @@
         Objeto("Menu").AddComponent<SoundTrackMenu>().Soundtrack = musica;
         Objeto("Explosion").AddComponent<TriggerAudio>().sonidoExplosion = explosion;
         Engine.Run(1);
-        // Music first, then the explosion, each exactly once.
+        // Music first, then the explosion, each exactly once, and two more seconds replay
+        // neither.
         Assert.Equal(new[] { musica, explosion }, fuente.played);
+        Engine.Run(2);
+        Assert.Equal(new[] { musica, explosion }, fuente.played);
+    }
+
+    [Fact]
+    public void SinExplosionSoloSuenaLaMusica()
+    {
+        AudioSource fuente = CamaraPrincipal();
+        AudioClip musica = new AudioClip();
+        Objeto("Menu").AddComponent<SoundTrackMenu>().Soundtrack = musica;
+        Engine.Run(1);
+        Assert.Equal(new[] { musica }, fuente.played);
     }
 }
 
@@ -164,5 +269,9 @@
         Engine.Frame();
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.False(Cursor.visible);
-    }
-}
+        // Nor does it touch the cursor later on.
+        Engine.Run(1);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.False(Cursor.visible);
+    }
+}
